Batch numbering orders elements by X and only falls back to Y when two X values are exactly equal. In a real model, elements that a user sees as one column almost never share a bit-identical X, so the Y order inside a column is effectively ignored and the marks zigzag by tiny offsets. Numbering should accept an optional tolerance, in internal units, within which X positions count as the same column and are numbered by Y. Leaving it out must give exactly today's order, so existing commands keep their results.

Today `Number` keeps the elements that have the named parameter and sorts them with `OrderBy` on the position's X, then `ThenBy` on the position's Y, with a missing position counting as 0. It then writes prefix plus a running number into each parameter in that order. The secondary Y sort only matters when two X values compare equal as doubles, and element positions that come from placement, snapping or location curve midpoints are rarely that equal.

So the intent in the comment, "ordered by X, then Y", only holds for idealised input. Take element A at X = 10.0, Y = 5 and element B at X = 10.001, Y = 0. A user sees one column and expects B, the lower one, to be numbered first. The current sort puts A before B because 10.0 < 10.001, and Y is never consulted. With prefix "D" and start 1, A gets "D1" and B gets "D2".

What I want is a column tolerance: walk the elements in X order, and treat every element whose X lies within the tolerance of the column's first X as part of that column; inside a column, order by Y. With a tolerance of 0.01 in the example, A and B form one column, and Y puts B first, so B gets "D1" and A gets "D2". I anchor each column on its first element's X instead of chaining from neighbour to neighbour, because chaining lets a slow drift of many close elements swallow the whole model into one column. Anchoring keeps a column no wider than the tolerance.

Another way the code suggests is rounding X to a grid before `OrderBy`. I reject it because grid boundaries split nearly equal values: 10.004 and 10.006 round differently on a 0.01 grid even though they are 0.002 apart. The clustering walk has no such seam.

The option becomes an optional parameter on `Number` with a default of 0, so every existing call still compiles and the two commands that number elements keep their order until they choose to pass a value. The order must really be the same at 0, not just similar. With tolerance 0 the column test `X - firstX <= 0` only holds for equal X, so columns are exactly the groups of equal X, and sorting those by Y gives the same result as `OrderBy` X and `ThenBy` Y. Ties matter too. Elements with equal X and Y keep their input order today because LINQ ordering is stable. In the new code the X sort is stable and the Y sort inside each column is stable as well, so that order survives.

A negative tolerance would break even that. No element would join a column, equal X values would each sit alone, and Y would stop breaking ties. So I clamp the tolerance to at least 0 with `Math.Max`. That needs `using System;`, which the file does not import yet. Elements without a location keep counting as X = 0, Y = 0, as they do now. I also compute each position once per element instead of twice, which changes nothing observable.

I keep the ordering in a private helper next to `Number`. The helper takes the already-filtered elements, builds (element, X, Y) tuples, sorts them by X into a list, then steps through the list one column at a time, sorting each slice by Y and appending it. `Number` then selects the parameters from that order and writes the numbers exactly as before. The summary comment on `Number` currently says "ordered by X, then Y". I reword it to mention the tolerance and that 0 means exact X, so it stays true.

The tolerance is in Revit's internal length unit, feet, the same unit `Position` returns. I say so in the doc comment so a caller wiring it to a setting converts from the user's unit first. Whether a settings field and dialog input should expose it is a question for the commands and probably comes later. This change only makes the option available.

A test should pin three cases. With the default, several elements at distinct and equal X get the same numbers as the old `OrderBy`/`ThenBy` chain, including duplicates keeping input order. With a positive tolerance, the A/B example above flips to B first. Three elements at X = 0, 0.006 and 0.012 with tolerance 0.01 must form two columns, {0, 0.006} and {0.012}, which shows the anchoring. A negative tolerance must behave like 0.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -42,18 +43,52 @@
 
     /// <summary>
     /// Writes prefix + running number into the parameter of the elements that have it, ordered by X, then Y.
+    /// Elements whose X lies within columnTolerance (internal units, feet) of a column's first X count as one
+    /// column and are numbered by Y; the default of 0 only groups exactly equal X values.
     /// </summary>
-    public static void Number(IEnumerable<Element> elements, string parameterName, string prefix, int startNumber)
+    public static void Number(IEnumerable<Element> elements, string parameterName, string prefix, int startNumber,
+        double columnTolerance = 0)
     {
         var number = startNumber;
-        foreach (var parameter in elements
-                     .Where(e => e.LookupParameter(parameterName) != null)
-                     .OrderBy(e => Position(e)?.X ?? 0)
-                     .ThenBy(e => Position(e)?.Y ?? 0)
+        foreach (var parameter in OrderInColumns(
+                         elements.Where(e => e.LookupParameter(parameterName) != null), columnTolerance)
                      .Select(e => e.LookupParameter(parameterName)))
         {
             parameter.Set(prefix + number++);
         }
+    }
+
+    /// <summary>
+    /// Orders the elements by X, then Y, treating X values within the tolerance of a column's first X as one
+    /// column. An element without a position counts as standing at 0, 0; a negative tolerance counts as 0.
+    /// </summary>
+    private static IEnumerable<Element> OrderInColumns(IEnumerable<Element> elements, double tolerance)
+    {
+        tolerance = Math.Max(0, tolerance);
+        var byX = elements
+            .Select(e =>
+            {
+                var position = Position(e);
+                return (Element: e, X: position?.X ?? 0, Y: position?.Y ?? 0);
+            })
+            .OrderBy(p => p.X)
+            .ToList();
+
+        var ordered = new List<Element>(byX.Count);
+        var column = 0;
+        while (column < byX.Count)
+        {
+            var end = column + 1;
+            while (end < byX.Count && byX[end].X - byX[column].X <= tolerance)
+            {
+                end++;
+            }
+
+            ordered.AddRange(byX.Skip(column).Take(end - column).OrderBy(p => p.Y).Select(p => p.Element));
+            column = end;
+        }
+
+        return ordered;
     }
 
     /// <summary>
